An effect can have several arguments written in the "a/b" form, but the level text for the UI only ever covers the lowest-numbered one. If an effect raises both its chance and its duration with level, the player sees the first change and never learns of the second. We want the UI to be able to get the level text of any chosen levelled argument, and of all levelled arguments at once in argument order, with the same percent, x and + notation as today. The existing single level text must keep returning exactly what it returns now.

GetLevelText takes a level and builds one string. Everything it reads comes from the slot at _lvIdx: the text type, the base value and the per-level delta. Its own comment admits the consequence, that with several "a/b" arguments only the lowest-indexed one appears. The numbers for the others are not lost, because _values and _levels hold an entry per argument. What is missing is a way to ask for them as text.

The cause sits in the parsing loop of SetDetail. It runs from the last argument to the first, and each argument containing "/" assigns its index to _lvIdx, so a later pass overwrites an earlier one and the lowest index wins. That is a sensible rule for choosing one representative argument, but it means the object remembers a single index and one overall _isLevel flag, and forgets which of the other arguments were written with a slash.

Take the commands "20%/30%" and "3/5". The loop handles index 1 first and stores base 3 with delta 2, then handles index 0 and stores base 0.2 with delta 0.1. _lvIdx ends at 0. Asking for the text at level 1 gives "30%" today, and nothing in GetLevelText can produce the "5" that belongs to the second argument. A player comparing levels therefore sees a better chance and no sign of the longer effect.

With the new lines the same call still gives "30%". GetLevelTexts(1) gives "30%" followed by "5", and GetLevelText(1, 1) gives "5" alone. For "x1.5/x2" at index 0 and a plain "4" at index 1, the list at level 1 holds only "x2", because the plain argument does not change with level and has no place in a list of level effects.

I need to know per argument whether it was written with a slash. The tempting shortcut is to test whether the delta is nonzero, since plain arguments get a delta of 0. That breaks for something like "5/5", which is levelled in form but flat in value. The present code treats it as levelled, since the index is recorded as soon as the slash is found, and would print "5" for it. A nonzero test would turn that into an empty string, so I record the fact itself in a bool array, _hasLevels, filled in the same branch that sets _lvIdx.

That array is allocated next to _values, _levels and _txtTypes, so it always has the same length as they do and starts out false for every slot. Only the slash branch sets an entry to true. Nothing has to clear it by hand, because a reused instance gets a fresh array whenever there is at least one command to parse.

HasLevel combines Check with that array, and the order matters. Before any parsing the array is null, and after parsing an empty command list an older array may still be there. Check compares the index with the current length first, so in both situations it is false and the array is never touched. The same test also rejects an index of -1, which is what _lvIdx holds when no argument has a slash.

This lets the one-argument GetLevelText become a plain delegation to the indexed form with _lvIdx. The explicit test for a negative index can go, since HasLevel(-1) is false and the result is the same empty string. For any other _lvIdx the slot is marked by construction, because the two are assigned side by side. Both forms compute base plus delta times level, so the existing result holds for each of the four text types.

For the indexed form I have to decide what a non-levelled or out-of-range index returns. Giving the base value for a plain argument would be defensible, but then a caller could not tell a level effect from a constant. The existing method answers with an empty string when there is nothing levelled to show, and I keep that meaning for the single index. A caller that wants to ask beforehand can use HasLevel, which I make public for that reason.

The list form could return a string for every argument with empty entries for plain ones, so that positions line up. I prefer to leave plain arguments out: the caller wants lines to print, and would otherwise have to filter each time. Anyone who needs the position can loop over indices with HasLevel and the indexed text. The loop counts upwards so the output follows argument order, and when nothing is levelled the array is empty rather than null. Collecting into a List needs the System.Collections.Generic import.

The notation rules are currently spelled out as an if chain in GetLevelText and again as a switch in GetText: percent times 100 with a trailing sign, x in front for Multi, + in front for Plus, the bare number for Normal. The new texts need the same rules, and a third copy would be the wrong way to get them. I move them into one private static FormatText taking a type and a value, and let GetText hand over its base value. Its choice of argument through buddyTextIdx and its Check stay where they are, and the format strings are the same.

Compatibility looks safe. The new overload differs from the old one in its number of parameters, so a call with a single level, even an integer one, still binds to the old method. Param passes its queue to SetDetail as an array of strings and a flag, and that signature does not move. A subclass might already have a member called HasLevel or GetLevelTexts; that would probably only bring a hiding warning, but a quick search before building is worthwhile.

One existing quirk carries over on purpose. Both halves of "a/b" write the same text type slot, so the marker on the right-hand value decides the notation. "20%/30" is therefore treated as Normal and shows "30" at level 1. The new texts read the same slot and behave the same way for every argument; changing that rule would alter the existing text, which this task must not do.

Tests should use a small concrete subclass and pin the two-argument case above: the old call gives "30%" and the list gives "30%" then "5" at level 1. They should also cover a plain argument between two levelled ones, a flat "5/5" that still appears, all four notations, an index of -1 and one past the end giving an empty string, and an instance parsed first with levelled commands and then with none, which must return an empty list. GetText deserves one check per text type too, since it now goes through the shared formatter.

@@ -8,6 +8,7 @@
  * through these accessors.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BattleScript
@@ -28,6 +29,11 @@
 		/// _values[i] + _levels[i] * L; zero for arguments without "/".
 		/// </summary>
 		private float[] _levels = null;
+		/// <summary>
+		/// True for each argument written in "a/b" form, even when both values are equal and the
+		/// delta is zero.
+		/// </summary>
+		private bool[] _hasLevels = null;
 		private int _length = 0;
 		/// <summary>
 		/// Level multiplier set by SetLevel; it starts at 0, so level-aware accessors return base
@@ -287,29 +293,63 @@
 		/// <param name="level">レベル</param>
 		public string GetLevelText( float level )
 		{
-			// Only the argument at _lvIdx is shown, so when several arguments use "a/b" only the
-			// lowest-indexed one appears.
-			if (_lvIdx < 0)
+			// Only the lowest-indexed "a/b" argument is shown; GetLevelTexts covers all of them.
+			// Without any, _lvIdx is -1 and the result is empty.
+			return GetLevelText(_lvIdx, level);
+		}
+
+		/// <summary>
+		/// 指定した引数のUI用文字列を出力する、Lv対応しない引数は空文字を返す
+		/// </summary>
+		/// <param name="i">引数の位置</param>
+		/// <param name="level">レベル</param>
+		public string GetLevelText(int i, float level)
+		{
+			if (!HasLevel(i))
 			{
 				return string.Empty;
 			}
-
-			if (_txtTypes[_lvIdx] == TextType.Percent)
-			{
-				// Example: "20%/30%" stores 0.2 with delta 0.1, so level 1 prints 30%.
-				return string.Format("{0:0.##}%", (_values[ _lvIdx ] + _levels[ _lvIdx ] * level) * 100);
-			}
-			else if (_txtTypes[_lvIdx] == TextType.Multi)
-			{
-				return string.Format("x{0:0.##}", _values[ _lvIdx ] + _levels[ _lvIdx ] * level);
-			}
-			else if (_txtTypes[_lvIdx] == TextType.Plus)
-			{
-				return string.Format("+{0:0.##}", _values[ _lvIdx ] + _levels[ _lvIdx ] * level);
-			}
-			else if (_txtTypes[_lvIdx] == TextType.Normal)
-			{
-				return string.Format("{0:0.##}", _values[ _lvIdx ] + _levels[ _lvIdx ] * level);
+			// Example: "20%/30%" stores 0.2 with delta 0.1, so level 1 prints 30%.
+			return FormatText(_txtTypes[i], _values[i] + _levels[i] * level);
+		}
+
+		/// <summary>
+		/// Lv対応する全ての引数のUI用文字列を引数順に出力する
+		/// </summary>
+		/// <param name="level">レベル</param>
+		public string[] GetLevelTexts(float level)
+		{
+			var texts = new List<string>();
+			for (int i = 0; i < _length; ++i)
+			{
+				if (HasLevel(i))
+				{
+					texts.Add(GetLevelText(i, level));
+				}
+			}
+			return texts.ToArray();
+		}
+
+		/// <summary>
+		/// 引数nがLv対応する値であるかどうかを示す
+		/// </summary>
+		public bool HasLevel(int i)
+		{
+			return Check(i) && _hasLevels[i];
+		}
+
+		private static string FormatText(TextType txttype, float value)
+		{
+			switch (txttype)
+			{
+				case (TextType.Percent):
+					return string.Format("{0:0.##}%", value * 100);
+				case (TextType.Multi):
+					return string.Format("x{0:0.##}", value);
+				case (TextType.Plus):
+					return string.Format("+{0:0.##}", value);
+				case (TextType.Normal):
+					return string.Format("{0:0.##}", value);
 			}
 
 			return string.Empty;
@@ -359,18 +399,7 @@
 			int i = buddyTextIdx;
 			if (Check(i))
 			{
-				TextType txttype = _txtTypes[i];
-				switch (txttype)
-				{
-					case (TextType.Percent):
-						return string.Format("{0:0.##}%", _values[i] * 100);
-					case (TextType.Multi):
-						return string.Format("x{0:0.##}", _values[i]);
-					case (TextType.Plus):
-						return string.Format("+{0:0.##}", _values[i]);
-					case (TextType.Normal):
-						return string.Format("{0:0.##}", _values[i]);
-				}
+				return FormatText(_txtTypes[i], _values[i]);
 			}
 			return string.Empty;
 		}
@@ -452,6 +481,7 @@
 			_values = new float[ _length ];
 			_levels = new float[ _length ];
 			_txtTypes = new TextType[ _length ];
+			_hasLevels = new bool[ _length ];
 
 			// Runs from last to first, so _lvIdx ends at the lowest index that contains "/".
 			for (int i = _length - 1; 0 <= i; i--)
@@ -467,6 +497,7 @@
 				{
 					//Lv対応する固定値のもの
 					_lvIdx = i;
+					_hasLevels[ i ] = true;
 					_isLevel = true;
 					_values[ i ] = Parse(commands[i].Substring(0, idx), out _txtTypes[ i ]);						// Lv0
 					// Both halves write the same _txtTypes slot, so the right-hand value's marker
